Writing a model creates named children on demand, so a tree often ends up with children that hold nothing. JSON output always spells each of these out as a null entry, which makes data files noisier and messages longer without telling a reader anything. Callers should be able to ask for JSON, as text, as a JSON tree or as bytes, without those empty named children at any depth. List items must keep their positions, and objects or lists that are merely empty must still appear. Output for callers who do not ask must stay exactly as it is.

The serializer has one way of treating a child that holds nothing. The loop over Children assigns obj[pair.Key] for every pair, and an empty node converts to a null JsonNode, so the key appears with null beside it. Since writing creates children on demand, merely addressing a name is enough to leave such a child behind. A model with many optional fields can therefore produce a lot of entries that carry a name and nothing else.

That behaviour is not wrong, and I don't want to change it for everyone. The data storage code calls ToJson(true) and the model serialization tests call ToJson() with no arguments. Files already saved, and whatever reads the network messages, may depend on the null entries. So this has to be a choice made by the caller, off by default. I add a second optional parameter, omitEmpty, after indented, so that ToJson(true) still means indented output and nothing more.

The decision belongs in the object branch of ToJsonNode, because only there are both the name and the child known. By the time a child has turned into a null JsonNode, its parent can only store it or drop it. Stripping nulls from the finished JsonObject would mean a second walk over the tree, and it would work on the JSON form instead of on the definition of emptiness this class already has. Using IsEmpty keeps the rule in one place: no Value, no Children and no Items.

That definition also settles the most delicate case. A node with an empty children dictionary is not empty, and the comment on IsEmpty says MarkObject relies on this so that an object with no fields is not read back as null. With IsEmpty as the test, such an object is still written as {} and an empty list as []. Had I dropped everything that looks blank in the output, an object present without fields would have become the same as an absent one. I extend the comment on IsEmpty so that anyone altering it knows the output now leans on it too.

Take a node with three children: title holding the string Gate, note holding nothing, and tags holding a list of an empty node and the long 3. Today ToJson() gives {"title":"Gate","note":null,"tags":[null,3]}, and it gives the same after the change. With omitEmpty set to true, the result is {"title":"Gate","tags":[null,3]}. Only note disappears.

The null inside tags stays on purpose. A list item has no name, only a position, so removing the first item would move 3 to the front and change what the list means. The array branch therefore keeps adding every item. It still has to pass the option down, otherwise objects inside a list would keep their null entries while objects elsewhere lost theirs, and the option would only half work.

A second example shows where I stop. If slot has one child, inner, and inner is empty, the present output is {"slot":{"inner":null}}. With the option it becomes {"slot":{}}, not {}. The slot node has a Children dictionary, so it is not empty by the class's own rule, and I check each child as it stands in the tree instead of pruning from the leaves upward. Pruning upward would make slot vanish and turn something present into something absent. The tree itself is left untouched, since the loop only skips entries while building the JSON.

The root needs no special handling. An empty root has no parent to leave it out, so ToJsonNode still returns null and the fallback in ToJson still gives the text null. The loop already allows a null reference in Children through pair.Value?.ToJsonNode(), and that also comes out as a null entry today, so the new condition treats a null reference like an empty node.

There is one real cost, which I put in the parameter comment. Skipping an entry loses its name. Reading tolerates missing nodes through a shared empty reader, so a lookup by name should probably come to the same result either way. Code that goes through the names themselves, such as a map whose keys matter even when their values are null, would see fewer of them. That is a further reason for the default to stay off. ToBytes gets the same option and hands it to ToJson by name, because size counts most in the byte form and a caller there should not have to encode the text separately.

Tests should pin down the three-child example with and without the option, so that the default output is held fixed as well as the new one. They should also cover an empty object and an empty list surviving, the slot case, an object with an empty child inside a list, and an empty root still giving null. One check that ToBytes with the option matches the UTF-8 bytes of ToJson with it would guard against the two drifting apart.

@@ -3,7 +3,8 @@
  * of items, and converts it to and from JSON text and UTF-8 bytes. DataNodeReader and
  * DataNodeWriter are the IDataReader and IDataWriter views that ObjectType and the type infos use
  * to walk and build a tree, and DataNodeArrayWriter appends list items. Reading tolerates missing
- * nodes by handing out a shared empty reader. Writing creates children on demand.
+ * nodes by handing out a shared empty reader. Writing creates children on demand, so a tree can
+ * hold empty children. JSON shows them as null, or leaves them out when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A node with an empty children dictionary or an empty list is not empty. MarkObject
-        /// relies on this so that an object with no fields is not read back as null.
+        /// relies on this so that an object with no fields is not read back as null. The omitEmpty
+        /// option of ToJson relies on it too, to keep such objects and lists in the output.
         /// </summary>
         public bool IsEmpty => Value == null && Children == null && Items == null;
 
@@ -63,12 +65,22 @@
         /// <summary>
         /// The node as JSON: values as JSON primitives, children as an object, items as an array.
         /// </summary>
-        public string ToJson(bool indented = false)
-        {
-            return ToJsonNode()?.ToJsonString(new JsonSerializerOptions { WriteIndented = indented, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }) ?? "null";
-        }
-
-        public JsonNode ToJsonNode()
+        /// <param name="indented">Spreads the JSON over indented lines.</param>
+        /// <param name="omitEmpty">
+        /// Leaves out every named child that is empty, at any depth, instead of writing it as null.
+        /// The name of such a child is lost, so keep the default where the names themselves matter.
+        /// Empty list items stay null to keep positions, and an empty root is still null.
+        /// </param>
+        public string ToJson(bool indented = false, bool omitEmpty = false)
+        {
+            return ToJsonNode(omitEmpty)?.ToJsonString(new JsonSerializerOptions { WriteIndented = indented, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }) ?? "null";
+        }
+
+        /// <summary>
+        /// The node as a JSON tree, or null when the node is empty. OmitEmpty works as in ToJson;
+        /// the data tree itself is not changed.
+        /// </summary>
+        public JsonNode ToJsonNode(bool omitEmpty = false)
         {
             // Items win over Children, and Children over Value. A node holding more than one of
             // them loses the others in JSON.
@@ -76,14 +88,24 @@
             {
                 var array = new JsonArray();
                 foreach (var item in Items)
-                    array.Add(item?.ToJsonNode());
+                {
+                    // An empty item is kept as null even with omitEmpty, because dropping it would
+                    // shift the items after it.
+                    array.Add(item?.ToJsonNode(omitEmpty));
+                }
                 return array;
             }
             if (Children != null)
             {
                 var obj = new JsonObject();
                 foreach (var pair in Children)
-                    obj[pair.Key] = pair.Value?.ToJsonNode();
+                {
+                    // Each child is judged as it stands in the tree. One that holds only empty
+                    // children is not empty itself and is written as {}.
+                    if (omitEmpty && (pair.Value == null || pair.Value.IsEmpty))
+                        continue;
+                    obj[pair.Key] = pair.Value?.ToJsonNode(omitEmpty);
+                }
                 return obj;
             }
             switch (Value)
@@ -141,7 +163,11 @@
             return node;
         }
 
-        public byte[] ToBytes() => Encoding.UTF8.GetBytes(ToJson());
+        /// <summary>
+        /// The JSON text of ToJson, without indentation, as UTF-8. OmitEmpty works as in ToJson and
+        /// makes the data shorter when many children are empty.
+        /// </summary>
+        public byte[] ToBytes(bool omitEmpty = false) => Encoding.UTF8.GetBytes(ToJson(omitEmpty: omitEmpty));
 
         public static DataNode FromBytes(byte[] data) => FromJson(Encoding.UTF8.GetString(data));
 
